The tuning dataset distribution type hands back the raw statistics one by one, but says nothing about the shape of the data. Anyone who wants to know how widely the values spread, how wide the bulk between the 5th and 95th percentiles is, or whether the mean is pulled away from the median must do the arithmetic and the missing-value handling themselves. Please let callers read these three figures directly from the distribution. A figure whose inputs were not sent should be null, not zero, and the JSON we read and write must stay as it is.

Today this class is a plain carrier for numbers. Median, Min and P95 are each a nullable double with an ordinary getter and setter, bound to a JSON name, and nothing relates one to another. That is enough to print the response, but the questions people bring to a tuning dataset are comparative: does the set contain extreme examples, how wide is the normal band, is the average misleading. Each of those needs two of the statistics together, so every caller ends up writing the same small subtraction.

The arithmetic is trivial, yet the handling of absent values is easy to get wrong. Because the statistics are nullable, a caller who reaches for GetValueOrDefault turns a missing minimum into 0 and reports the maximum as the spread. It makes more sense to settle that rule once, next to the values. C# already lifts subtraction over nullable doubles: if either operand is null, the result is null. So Max - Min, P95 - P5 and Mean - Median give the wanted behaviour with no explicit checks.

I settle on three read-only properties: MeanMedianGap, FullSpread and PercentileSpread. I keep them as differences in the same unit as the statistics, not as ratios. A ratio such as spread over median would need a decision about a zero denominator, and it would hide the unit the reader is thinking in. I also leave the histogram out of it. Deriving figures from the buckets would depend on the bucket type's own members and would only approximate values the response already states outright.

The real risk is serialization. The program's JSON context checks for this type by name, so its public properties are probably picked up by generated metadata, and a getter-only property is normally written out. Without a guard, serializing a distribution could emit three names the service has never defined. Each new property therefore carries JsonIgnore, which comes from System.Text.Json.Serialization, the same namespace as the JsonPropertyName attribute already used here. Methods would avoid the question too, but these are cheap facts about the object, and properties read better beside the statistics they come from.

Take a response with min 12, max 4096, p5 20, p95 900, mean 310 and median 240. With the present lines the caller gets those six numbers and nothing more. With the new ones FullSpread is 4084, PercentileSpread is 880 and MeanMedianGap is 70. Read together, they say that most values sit in a band far narrower than the full range and that a few large ones lift the mean.

Now take a response with p5 20 but no p95. P95 stays null as it does now, and PercentileSpread is null as well, while the other two figures still work if their own inputs are there. A dataset whose values are all equal, say min and max both 7, gives a FullSpread of 0, which is a genuine answer and must stay distinct from null. MeanMedianGap can be negative, for instance mean 90 against median 100 gives -10, so its documentation has to explain the sign instead of leaving it to guesswork.

Nothing is stored. Each getter computes from the current values, so if someone builds a distribution by hand and later sets Min, the next read of FullSpread follows. The cost is one subtraction. These are doubles, so fractional inputs can carry the usual rounding noise, and I see no reason to round on the caller's behalf. The class documentation should say that these figures are computed locally, since the summaries marked "Output only" describe what the service sends.

A test should pin the first example's three results, null for each figure when either one of its inputs is missing, zero for equal inputs, and the negative gap. It should also serialize a filled distribution and check that none of the three new names appears in the output, through the program's own JSON context as well as plain reflection-based options, because that is where a mistake would reach the wire.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Distribution computed over a tuning dataset.
     /// </summary>
+    /// <remarks>
+    /// <see cref="MeanMedianGap"/>, <see cref="FullSpread"/> and <see cref="PercentileSpread"/>
+    /// are computed locally from the other values each time they are read. The service does not
+    /// send them, and they are never written to JSON.
+    /// </remarks>
     public partial class SupervisedTuningDatasetDistribution : JsonModel
     {
         /// <summary>
@@ -62,6 +67,17 @@
             get; set;
         }
         /// <summary>
+        /// The mean minus the median. A positive gap suggests that a few large values pull the mean
+        /// up, a negative one that a few small values pull it down. Null unless both are present.
+        /// </summary>
+
+        [JsonIgnore]
+        public double? MeanMedianGap
+        {
+            // Subtracting nullable values gives null when either one is missing.
+            get { return Mean - Median; }
+        }
+        /// <summary>
         /// Output only. The minimum of the population values.
         /// </summary>
 
@@ -69,6 +85,18 @@
         public double? Min
         {
             get; set;
+        }
+        /// <summary>
+        /// The distance from the minimum to the maximum of the population values, outliers
+        /// included. Null unless both are present.
+        /// </summary>
+
+        [JsonIgnore]
+        public double? FullSpread
+        {
+            // Null means an input was not sent, which differs from a real spread of 0, where all
+            // values are equal.
+            get { return Max - Min; }
         }
         /// <summary>
         /// Output only. The 5th percentile of the values in the population.
@@ -89,6 +117,17 @@
             get; set;
         }
         /// <summary>
+        /// The distance from the 5th to the 95th percentile, which is the width of the band that
+        /// holds the bulk of the values. Null unless both percentiles are present.
+        /// </summary>
+
+        [JsonIgnore]
+        public double? PercentileSpread
+        {
+            // Much smaller than FullSpread when the dataset has a few extreme values.
+            get { return P95 - P5; }
+        }
+        /// <summary>
         /// Output only. Sum of a given population of values.
         /// </summary>
 
